When a compiler wrapper is already registered for a type, another wrapper of that type is silently ignored, whether it comes from code or from configuration. An installation that wants its own wrapper instead of the earlier one has no way to say so in its configuration. Let a wrapper node carry a `replace` attribute: when it is true, that node's wrapper takes over its type once it has been created. Unreadable values should be reported and count as false. Code that registers wrappers directly needs the same ability and should get the displaced wrapper back. Everything without the attribute must behave as today.

The registry is a dictionary keyed by wrapper type, and Register only adds when the key is absent. That gives a clear first-come rule: whoever registers a type first owns it, and a later wrapper of the same type vanishes without any sign. As a default this is reasonable, because an accidental duplicate cannot disturb a wrapper that is already in use. The gap is that a deliberate override looks exactly like an accidental duplicate.

The comment in Register names the present way out, which is to unregister first. That works for code holding a wrapper of the right type, but a configuration has no equivalent. The node loop understands two keys, assembly and wrapper, ignores everything else, and hands the created object to Register. So a configuration can only fill an empty slot and never take over an occupied one.

I know that the S7 compiler system manager registers wrappers by passing a whole configuration to the factory, so configuration is a real route into this registry and not a side path. That is why the wish to replace has to be expressible on the node itself. A method alone would leave that route exactly where it is now.

Take a concrete case. Wrapper A is registered for S7CompilerScl, and a node names an assembly and a class B whose WrapperType is also S7CompilerScl. Under the present lines B is instantiated, cast and passed to Register, ContainsKey answers true, and B is dropped. A stays. Adding replace="true" to that node today changes nothing, since the switch has no case for the key.

With the new lines the same node sets replace to true, B is created as before, and the branch after the cast calls Replace instead of Register. The dictionary entry for S7CompilerScl then holds B. If the node says replace="false" or omits the attribute, the branch goes to Register and A stays, just as it does now. If nothing is registered for the type yet, Replace simply stores B, so the attribute is harmless on a first registration.

The obvious alternative is to make Register overwrite. I reject it because it turns the first-come rule into a last-come rule for every caller, and existing configurations with duplicate types would quietly start using a different wrapper. Another option is to have the loop call Unregister and then Register. That gives the same end state, but it spells one operation as two and loses the displaced object, which a direct caller may well want.

So I want a public Replace beside Register, and the loop uses it too. It returns the wrapper that was pushed out, or null if there was none. If someone passes the very instance that is already registered, nothing is displaced, and returning that instance would invite the caller to clean up an object still in use. Null is the honest answer there, hence the ReferenceEquals check. A null argument returns null and leaves the registry alone, in line with the guard in the neighbouring methods.

Timing matters for the configured case. The replacement must happen only after the new object exists and has passed the cast to IVPCompilerWrapper. If the old entry were cleared before reflection ran, a misspelt class name would leave the type with no wrapper at all. Because Replace is called at the end of the try block, any exception from creation or from the cast skips it, and the previous wrapper stays where it was.

The flag's scope needs care. The assembly and class names are declared before the node loop, so a node that omits one reuses the value from an earlier node. Copying that pattern for the flag would be dangerous: one node asking to replace would make all following nodes replace as well. I declare it inside the loop, starting at false for each node. The attribute loop finishes before the flag is used, so its position among the node's attributes does not matter.

One consequence of the existing carry-over remains. A node that carries only replace="true" after a complete node still has both names from before, so it creates another instance of the same class and swaps it in. Today such a node also creates that instance and then drops it as a duplicate. I leave the name handling alone, because configurations may depend on leaving out a repeated assembly.

For the value itself, bool.TryParse fits: it accepts true and false in any casing and tolerates surrounding white space. A value such as "yes" is the interesting case. Treating it silently as false would recreate the very problem I am solving, an override ignored without a word, while treating it as true would be guessing. ReadReplace therefore reports it through InvokeError with a FormatException and returns false, so A stays registered and the loop carries on. This does mean that an existing node which already has a meaningless replace attribute now causes a report, or a takeover if it says true.

Code that fetched the former wrapper earlier keeps its reference; Replace changes only what the registry holds. I do not try to dispose of the displaced object, since another component may still be working with it and nothing here says who owns it. There is also a trap worth a comment: the registry is keyed by type, so handing the displaced wrapper to Unregister afterwards would take out the new one. I write that into the description of Replace.

A replacement also has to suit whoever consumes it. I know the SCL compile controller casts the S7CompilerScl wrapper to IVPCompilerWrapperSCL with as, so a replacement that implements only the base interface would end up as null there. The factory cannot judge this without knowing about every specialised interface, so it remains a duty of whoever writes the node. The comments on the field and in Register also need correcting, because they describe the first wrapper as staying and unregistering as the only way to swap.

Tests should pin down a second wrapper without the attribute being ignored, one with replace="true" taking over, and "yes" leaving the first in place. Two nodes of which only the first asks to replace should show that the wish does not spread, and a replacing node with an unknown class should leave the old wrapper registered. For Replace itself, the return value deserves three checks: another instance, an empty slot, and the same instance again. Since Instance is static and shared, each test has to unregister what it leaves behind.

@@ -21,7 +21,8 @@
         public static VPWrapperFactory Instance = new VPWrapperFactory();
 
         /// <summary>
-        /// Holds at most one wrapper per type; the first one registered for a type stays.
+        /// Holds at most one wrapper per type; the first one registered for a type stays until it
+        /// is unregistered or another one is put in its place through Replace.
         /// </summary>
         private readonly Dictionary<EVPCompilerWrapperType, IVPCompilerWrapper> _registering;
 
@@ -32,6 +33,14 @@
 
         #region Add/Remove
 
+        /// <summary>
+        /// Creates and registers the wrappers described by the configuration. Each wrapper node
+        /// may carry these attributes:
+        /// assembly - name of the assembly that holds the wrapper class;
+        /// wrapper - full name of the wrapper class;
+        /// replace - optional, true or false; with true the wrapper takes the place of one that
+        /// is already registered for its type, otherwise the registered one stays.
+        /// </summary>
         public void Register(IVPConfiguration wrappers)
         {
             if (wrappers == null)
@@ -50,11 +59,36 @@
             }
 
             // A second wrapper of an already registered type is dropped without notice, not
-            // swapped in; to replace one, unregister it first.
+            // swapped in; use Replace to put a new one in its place.
             if (!_registering.ContainsKey(wrapper.WrapperType))
             {
                 _registering.Add(wrapper.WrapperType, wrapper);
             }
+        }
+
+        /// <summary>
+        /// Registers the wrapper for its type and pushes out the one registered before, if any.
+        /// Callers that already fetched the former wrapper keep it; only later lookups return the
+        /// new one.
+        /// </summary>
+        /// <returns>
+        /// The wrapper that was pushed out, or null when there was none or when the given wrapper
+        /// was already the registered one. Do not pass it to Unregister: removal goes by type and
+        /// would take out the new wrapper.
+        /// </returns>
+        public IVPCompilerWrapper Replace(IVPCompilerWrapper wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            IVPCompilerWrapper former;
+            _registering.TryGetValue(wrapper.WrapperType, out former);
+            _registering[wrapper.WrapperType] = wrapper;
+
+            // Registering the same object again displaces nothing.
+            return ReferenceEquals(former, wrapper) ? null : former;
         }
 
         public void Unregister(IVPCompilerWrapper wrapper)
@@ -105,10 +139,14 @@
 
             foreach (IVPConfigurationNode configNode in wrapperConfig.Nodes)
             {
+                // Unlike the two names, this starts over with every node, so the wish to replace
+                // one wrapper does not spread to the nodes after it.
+                var replace = false;
+
                 foreach (var attrib in configNode.Attributes)
                 {
-                    // Only the assembly and wrapper keys are read; other keys are ignored, and a
-                    // repeated key keeps its last value.
+                    // Only the assembly, wrapper and replace keys are read; other keys are
+                    // ignored, and a repeated key keeps its last value.
                     switch (attrib.Key)
                     {
                         case "assembly":
@@ -117,6 +155,9 @@
                         case "wrapper":
                             classname = attrib.Value.ToString();
                             break;
+                        case "replace":
+                            replace = ReadReplace(attrib.Value.ToString());
+                            break;
                     }
                 }
 
@@ -130,9 +171,17 @@
                         // the general catch below.
                         var inst = Activator.CreateInstance(assemblyname, classname);
                         var wrapper = (IVPCompilerWrapper)inst.Unwrap();
-                        // Goes through Register, so a second wrapper for a type already present is
-                        // skipped.
-                        Register(wrapper);
+                        // A registered wrapper gives way only here, once the new one exists, so a
+                        // node that fails to load leaves it in place.
+                        if (replace)
+                        {
+                            Replace(wrapper);
+                        }
+                        else
+                        {
+                            // Register skips a second wrapper for a type already present.
+                            Register(wrapper);
+                        }
                     }
                     catch (TypeLoadException e)
                     {
@@ -185,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the replace attribute of a wrapper node. Only true and false are understood, in
+        /// any casing; other text is reported and counts as false, so that an unclear value does
+        /// not push out a registered wrapper.
+        /// </summary>
+        private bool ReadReplace(string text)
+        {
+            bool replace;
+            if (bool.TryParse(text, out replace))
+            {
+                return replace;
+            }
+
+            var message = "The replace attribute of a wrapper must be true or false, not '" + text + "'.";
+            InvokeError(new VPSystemException(this, "::ReadReplace", message, new FormatException(message)));
+
+            return false;
+        }
+
         private static void InvokeError(VPSystemException ex)
         {
             // Flushing is the only reporting step; nothing is rethrown to the caller.
